When the player picks a division in one town and then a division in another, the first town's division stays selected although the selected town has changed. Choosing a unit in a different town should start a fresh selection there, so that divisions from two towns are never ordered together.

Both SetUnit overloads begin by overwriting selectTown with m and then, when m.dominion is the player's, toggle only slot n. Nothing compares m with the town that was selected before, so the other two slots keep whatever they held. For the player that produces a selection whose town is the new one while some of its divisions belong to the old one. The map scene queues a unit move using selectTown.id as the origin, so such a mix would probably send a division from a town it is not in.

Take town X selected with slots [A,null,null], then a call for player town Y with n = 1 and division B. Today the slots become [A,B,null] and selectTown is Y. With the new check the slots are emptied first, giving [null,B,null] for Y. If X is still the selected town, the same call gives [A,B,null] as before, so picking several divisions in one town is unaffected.

The check has to run before selectTown is overwritten, otherwise the old town is lost. I put it in one small private helper called first in both overloads, because they share the same toggle. Calling Reset at that point would also work for the slots, but it drops targetTown too, which goes further than this problem needs. The helper empties unselectUnit as well, since those entries describe the old town. When selectTown is null there is no town to compare against, so the slots are left as they are.

One consequence is visible to callers: for a player town, passing an empty division for a different town now leaves no slot filled, so the existing fallback to Reset runs where the old town's divisions used to survive. A division object already held in slot n that is chosen again under another town becomes selected instead of being toggled off. Tests should pin the X to Y switch in both overloads, repeated picks within one town, and the null selectTown case. Callers of SetSelectTown still have to be checked, because changing the town that way now affects the next SetUnit.

@@ -132,10 +132,12 @@
 		/// <summary>
 		/// For the player's dominion, slot n toggles on its own, so several slots can be filled;
 		/// otherwise choosing a slot keeps only that one, and choosing it again empties all.
-		/// Example: slots [A,null,null] and SetUnit(m,1,B) give [A,B,null] for the player and
-		/// [null,B,null] otherwise.
+		/// Example: with m already selected, slots [A,null,null] and SetUnit(m,1,B) give
+		/// [A,B,null] for the player and [null,B,null] otherwise. If another town was selected,
+		/// its divisions are dropped first.
 		/// </summary>
 		public void SetUnit(MapData m, int n, DivisionData d) {
+			ClearOtherTownUnits (m);
 			this.selectTown = m;
 			if ( m.dominion == DataSetDef.PLYER_DOMINION) {
 				this.selectUnit [n] = (this.selectUnit [n] != d) ? d : null;
@@ -156,10 +158,22 @@
 				Reset ();
 		}
 		/// <summary>
+		/// Empties the slots and unselectUnit when a town other than m is selected, so divisions of
+		/// two towns do not mix. Without a selected town there is nothing to compare, so they stay.
+		/// </summary>
+		private void ClearOtherTownUnits(MapData m) {
+			if (this.selectTown == null || this.selectTown == m)
+				return;
+			for (int i = 0; i < 3; i++)
+				this.selectUnit [i] = null;
+			this.unselectUnit.Clear ();
+		}
+		/// <summary>
 		/// Same toggle as the single-division overload, with d holding three divisions and d[n] the
 		/// one chosen; d needs at least three entries and n must be 0 to 2.
 		/// </summary>
 		public void SetUnit(MapData m, int n, DivisionData[] d) {
+			ClearOtherTownUnits (m);
 			this.selectTown = m;
 			if ( m.dominion == DataSetDef.PLYER_DOMINION ) {
 				this.selectUnit [n] = (this.selectUnit [n] != d [n]) ? d [n] : null;
